The per-cycle copy of interpreted CAN data does not reliably hold its own sensor data. The first copy made through OptimizedClone uses the same sensors as its source, and later cycles keep it that way, so resetting or refilling one side changes the other. If one sensor cannot be updated in place, copying stops and the result mixes new channel data with old sensors. Every copy should carry this cycle's complete sensors, independent of the source, while still reusing sensors it already owns. Data without a sensor list should give a copy without one, on first and later calls alike.

OptimizedClone has two ways of producing its result. With a null target it returns a bare MemberwiseClone. With an existing target it copies the fields over and then treats the sensors separately, under a comment saying that MemberwiseClone only copies references to the SensorList values. The first branch ignores exactly that warning: the new object gets the same List<Sensor> instance as its source, and with it the same Sensor objects.

This does not heal on the next call. The second call receives the earlier copy as its target, finds a non-null list whose Count equals that of the source, because it is the same list, and enters the in-place loop. There each sensor is asked to update itself and is written back into its own slot. The two objects stay tied together until one of them happens to be given another list.

The sharing matters because of how the interpretation uses the pair. It keeps an object in process, calls Reset on the published InterpretedData, and assigns the published object from OptimizedClone(InterpretedData). The null-conditional call to Reset suggests that the published object can be null at the start, which leads straight into the sharing branch. Reset probably clears the sensors, so resetting the published side would then also clear the sensors being filled.

The second fault sits in the in-place loop. When a sensor's OptimizedClone returns false, the method returns false at once. By then ChannelList and TriggerdCANFrame already come from the new cycle, the sensors before the failing one are updated, and the failing one and all after it are not. The interface definitions further down are skipped as well. The overload that returns the object ignores the result, so its caller receives this mixture with no sign that anything went wrong.

Take a source with two sensors, A and B, and a null target. Today the result's SensorList is the source's SensorList, so replacing entry 0 through the result also replaces it in the source. With the new code the result has a separate list of two cloned sensors, and replacing entry 0 leaves the source alone. On the next call the lists are different objects of equal length, so the two cloned sensors are offered for reuse, which is what the optimized path is meant to do.

Now take three sensors on each side, where the one at index 1 refuses the in-place update. Today index 0 is new, indexes 1 and 2 still hold the previous cycle, and the ref overload returns false. With the new code index 0 is updated, index 1 becomes a full clone of the source sensor, index 2 goes through its own update, and the interfaces are handled afterwards. The ref overload returns true, because the target is now complete.

I put the sensor handling into one private method, CopySensorListTo, and call it from both branches. After MemberwiseClone the target's list is the source's list, so a ReferenceEquals test in that method recognises the shared case and builds a new list. The same test repairs a target that arrives already sharing its list, for example one built elsewhere by assigning the field. Fixing only the null branch would leave such a target tied to its source.

The simplest alternative is to call Clone every cycle and drop the reuse. That would be correct, but it allocates every sensor anew for each cycle, which the optimized path evidently exists to avoid. Another option is to act on the false result in the wrapper and make a fresh object there. That would change the identity of the published object and leave direct users of the ref overload with the half-updated target. Replacing just the sensor that refuses keeps both the target object and the reusable sensors.

Clone already builds an independent list, and the rebuild case needs the same loop, so both use CloneSensorList. Clone still throws a NullReferenceException when SensorList is null, since the helper reads its Count, and the comment there stays true. I see no reason to alter that contract here.

OptimizedClone needs different care with a null list. With a null target it works today and yields a copy whose list is null, and that has to remain so. With an existing target the same source throws today, either on Count or in the foreach. Since both branches now share one method, a null source list gives a null target list in both. That is a visible difference on later calls, and the sensible one: the copy says that there are no sensors instead of keeping those of an earlier cycle.

The bool return type stays, so existing calls compile as before, but the method no longer reports false for a sensor that refuses reuse. The documentation says so, and the comment in the wrapper about a partly updated target has to go because it would be wrong. ChannelList and TriggerdCANFrame remain shared by reference. The interpretation assigns a new channel list of its own, so that sharing is probably intended. The first copy also still shares the interface dictionary, which I leave alone because the fault here concerns the sensors. Passing an object as its own target now gives it a list of cloned sensors, which is harmless.

A test should pin down that a copy made from a null target has a different SensorList instance and different Sensor instances, and that resetting the copy leaves the source's values alone. It should repeat the call with that copy as target and check that the list is still separate and the target object is the same one. A further case needs a sensor in the middle of the list that refuses the in-place update, with the sensors after it and the interfaces checked for the new cycle's state. How to provoke that refusal depends on Sensor and still has to be checked; a differing signal name or signal count is probably enough. Finally, a source with a null list should give a null list for both a null and an existing target.

@@ -22,7 +22,7 @@
 		public long ChannelHostTime;					/*< Host-time [µsec]of the acquisiton of the signal	*/
 		public long ChannelHostTimeFreq;
 
-		public List<Sensor> SensorList;
+		public List<Sensor> SensorList;					/*< Sensors of the cycle; copies made by Clone and OptimizedClone have their own	*/
 		public bool IsCompletedSensorList;              /**< indicates whether the sensorlist is completed*/
 
 		public Dictionary<Int16, ICANSpecInterface> Interfaces { get; set; }
@@ -34,15 +34,26 @@
 			InterpretedCANData NewData = MemberwiseClone() as InterpretedCANData;
 			// SensorList has to be copied separately, because MemberwiseClone will copy references to the 
 			// SensorList values ("shallow copy").
-			NewData.SensorList = new List<Sensor>();
 			// Throws NullReferenceException if SensorList is null.
-			foreach (Sensor sensor in SensorList) {
-				NewData.SensorList.Add(sensor.Clone() as Sensor);
-			}
+			NewData.SensorList = CloneSensorList();
 			
 			// no copying of Interfaces for optimized building copy time
 
 			return NewData;
+		}
+
+		/// <summary>
+		/// Creates a new list holding a full clone of every sensor, so that the result shares neither
+		/// the list nor a sensor with this object.
+		/// </summary>
+		/// <returns>The cloned sensors in the order of SensorList</returns>
+		private List<Sensor> CloneSensorList()
+		{
+			List<Sensor> sensors = new List<Sensor>(SensorList.Count);
+			foreach (Sensor sensor in SensorList)
+				sensors.Add(sensor.Clone() as Sensor);
+
+			return sensors;
 		}
 
 		/// <summary>
@@ -70,15 +81,24 @@
 
 		public InterpretedCANData OptimizedClone(InterpretedCANData copyToData)
 		{
-			// The result of the ref overload is ignored, so a failed sensor clone still returns
-			// the partly updated target.
+			// The result needs no check: sensors that cannot be reused are replaced.
 			OptimizedClone(ref copyToData);
 			return copyToData;
 		}
+
+		/// <summary>
+		/// Copies the data of this cycle into the given object, or into a new one if none is given.
+		/// ChannelList and TriggerdCANFrame are shared with the copy, the sensors are not.
+		/// </summary>
+		/// <param name="copyToData">The object to be updated; null to get a new one</param>
+		/// <returns>Always "True"; sensors that cannot be updated in place are replaced by clones</returns>
 		public bool OptimizedClone(ref InterpretedCANData copyToData)
 		{
-			if (copyToData == null)
+			if (copyToData == null) {
 				copyToData = MemberwiseClone() as InterpretedCANData;
+				// MemberwiseClone shares the sensors, but the copy needs its own.
+				CopySensorListTo(copyToData);
+			}
 			else {
 				// copy refs:
 				copyToData.ChannelList = this.ChannelList;
@@ -92,20 +112,7 @@
 
 				// SensorList has to be copied separately, because MemberwiseClone will copy references to the 
 				// SensorList values ("shallow copy").
-				if (copyToData.SensorList == null || copyToData.SensorList.Count != this.SensorList.Count) {
-					copyToData.SensorList = new List<Sensor>();
-					foreach (Sensor sensor in SensorList) {
-						copyToData.SensorList.Add(sensor.Clone() as Sensor);
-					}
-				}
-				else {
-					for (int index = 0; index < this.SensorList.Count; index++) {
-						Sensor sensor = copyToData.SensorList[index];
-						if (!SensorList[index].OptimizedClone(ref sensor))
-							return false;
-						copyToData.SensorList[index] = sensor;
-					}
-				}
+				CopySensorListTo(copyToData);
 
 				if (Interfaces != null) {
 					copyToData.Interfaces = new Dictionary<Int16, ICANSpecInterface>();
@@ -121,6 +128,37 @@
 		}
 
 		/// <summary>
+		/// Brings the sensors of the target to the state of this object. Sensors already owned by the
+		/// target are reused where possible, to avoid new allocations per cycle.
+		/// </summary>
+		/// <param name="target">The data object that receives the sensors</param>
+		private void CopySensorListTo(InterpretedCANData target)
+		{
+			if (SensorList == null) {
+				target.SensorList = null;
+				return;
+			}
+
+			// A list shared with this object has to be replaced, because updating it in place would
+			// keep both objects tied together.
+			if (target.SensorList == null
+				|| ReferenceEquals(target.SensorList, SensorList)
+				|| target.SensorList.Count != SensorList.Count) {
+				target.SensorList = CloneSensorList();
+				return;
+			}
+
+			for (int index = 0; index < SensorList.Count; index++) {
+				Sensor sensor = target.SensorList[index];
+				// A sensor that cannot be updated in place is replaced, so that the target never
+				// mixes sensors of different cycles.
+				if (!SensorList[index].OptimizedClone(ref sensor))
+					sensor = SensorList[index].Clone() as Sensor;
+				target.SensorList[index] = sensor;
+			}
+		}
+
+		/// <summary>
 		/// GetSignalValue
 		/// </summary>
 		/// <param name="signalList"></param>
